When a waiter marks an order as served, any line the kitchen is still working on is left out. Nothing on the way out says so: the operations popup closes and the page unlocks exactly as if everything had been served. The waiter has to spot the difference from the list itself and may believe the table is done.

After a serve that leaves such lines out, please show a notice naming the products still in preparation. When nothing is left out, the flow should stay as it is, with no extra popup. What gets served must not change.

The serving handler walks the lines on screen and decides for each one whether it may be served. A line with data_inlucru set and data_preparat still null gets servit = false, and the condition just below then refuses it even when its state is "Comandat" or "Preparat". That rule is sensible. What is missing is any word about it to the person who tapped the button.

The cause is that the loop only remembers a single boolean, existsArticoleSubPreparare, and which lines raised it is forgotten at once. At the end the handler closes the operations popup, clears the field and calls EnableOrDisableMainUI(true), with no branch for a partial result. A full serve and a partial one therefore finish in the same way. To say something useful I need the names, so the loop has to collect them as it goes.

I could build the notice from the boolean alone, with a generic sentence that some products are in preparation. That would be shorter, but the waiter would still have to work out which ones. The boolean is also too broad for this purpose: it is raised for any line with those two dates, whatever its state. A line that is cancelled but was started in the kitchen raises it too, and telling the waiter that a cancelled product is still to come would be wrong. So I collect a name only when the state is "Comandat" or "Preparat", the same two states the serving condition accepts. The boolean itself keeps its present meaning, because whatever reads it later should get the same answer as today.

For the name I want what the waiter sees on the line. The lines are grids whose name label probably carries the StyleId "Nume", so a small helper looks for that label and returns its trimmed text. If the label is missing or blank it falls back to cod_articol from the detail row, which is less friendly but still identifies the product. I prefer this to a lookup in the article table, since the text then matches the screen. The same product on two skipped lines appears twice, which fits, as those are two separate lines to bring out.

Take an order with two lines in state "Comandat": "Supa" with data_inlucru null, and "Friptura" with data_inlucru set and data_preparat null. Today "Supa" passes the condition and "Friptura" does not, then the popup closes and the page unlocks without comment. With the change the same line is served and the same one is skipped, but the list holds "Friptura" and a notice shows it under the sentence that these products are in preparation and were not marked as served. If both lines have data_inlucru null, the list stays empty and the flow ends as it does now.

The notice belongs after the operations popup has closed, so the two are not stacked, and before EnableOrDisableMainUI(true), so the page is unlocked only once the message has been accepted. That placement also means the list must be declared ahead of the comandaTransmisa check, because the closing lines sit outside that block. The comment there says that point is reached only when a firm order exists and no write failed, so a database error still ends with its own message and no second one about preparation.

Tapping serve again while "Friptura" is still being cooked names it again, which is right, because it is still not served. A line already in state "Servit" is never named, even if its dates look unfinished. The handler's summary should mention the notice, since it is now part of what a successful serve does.

A test should pin down three things: a mixed order gives one notice with only the skipped product in it, an order with nothing in preparation gives none, and a cancelled line with data_inlucru set and data_preparat null is not named. It is also worth checking that the main UI ends up enabled after the notice is accepted.

@@ -602,13 +602,33 @@
         }
 
         /// <summary>
+        /// Returns the product name as shown on an on-screen line, read from its Nume label. When
+        /// that label is missing or blank, the line's cod_articol is returned instead.
+        /// </summary>
+        string GetDenumireLinieComanda(Grid linie, DataRow drDetaliiComanda)
+        {
+            foreach (View view in linie.Children)
+            {
+                if (view is Label && ((Label)view).StyleId == "Nume" && !string.IsNullOrWhiteSpace(((Label)view).Text))
+                    return ((Label)view).Text.Trim();
+            }
+
+            return drDetaliiComanda["cod_articol"].ToString().Trim();
+        }
+
+        /// <summary>
         /// Works only after a firm order (comandaTransmisa). Each line in state "Comandat" or
         /// "Preparat" that is not in preparation becomes "Servit", both in _dtArticoleMasa and in
-        /// comenzi_detalii. Without a firm order only a notice is shown, and the operations popup
-        /// stays open.
+        /// comenzi_detalii. Lines in those states that are skipped because they are in preparation
+        /// are named in a notice at the end. Without a firm order only a notice is shown, and the
+        /// operations popup stays open.
         /// </summary>
         async void buttonComandaServita_Clicked(object sender, EventArgs e)
         {
+            // Names of the lines left unserved because they are in preparation; declared here
+            // because the notice is shown after the operations popup closes.
+            List<string> articoleNeservite = new List<string>();
+
             if (comandaTransmisa)
             {
                 bool existsArticoleSubPreparare = false;
@@ -632,6 +652,11 @@
                         {
                             servit = false;
                             existsArticoleSubPreparare = true;
+
+                            // Only lines that would otherwise be served now are named, so
+                            // cancelled or already served ones stay out of the notice.
+                            if (state == "Comandat" || state == "Preparat")
+                                articoleNeservite.Add(GetDenumireLinieComanda((Grid)view, drDetaliiComanda));
                         }
                         
                         if ((state == "Comandat" || state == "Preparat") && servit)
@@ -712,9 +737,15 @@
                 }
             }
             // Reached only when a firm order exists and no write failed; the operations popup
-            // closes and the main UI is enabled again.
+            // closes, any skipped lines are named, and the main UI is enabled again.
             _customPopupOperatiiComandaPhone.Close(null);
             _customPopupOperatiiComandaPhone = null;
+
+            if (articoleNeservite.Count > 0)
+            {
+                await this.ShowPopupAsyncEx("Urmatoarele articole sunt in preparare si nu au fost marcate ca servite:" + Environment.NewLine + string.Join(Environment.NewLine, articoleNeservite), EDialogButtons.Accept);
+            }
+
             EnableOrDisableMainUI(true);
         }
     }
